The bookkeeping for each soldier's gun-shot round is spread over several parallel collections: the firing order, the anchor lookup, the pickup-transfer counts and the sorted per-anchor buckets. Every operation has to keep them in agreement by hand. The tail march even allows for a round with no transfer count, which the code that makes rounds never produces. Please gather what is known about a firer's round in one place, so that its anchor, count and position cannot drift apart. March order, transfer callbacks, tracer order and everything callers use today must stay exactly as they are.

A firer's round today has no single home. `_gunShots` maps the soldier to his task, `_gunShotOrder` holds soldier and task in firing order, `_anchors` maps a task to the task it marches under, `_madeBefore` maps a task to a transfer count, and `_anchored` holds tuples of position, soldier and task. Whether a round is a tail round is not stated anywhere. It is inferred from the absence of a key in `_anchors`, and that test is repeated in `MadeNow` and `MarchTail`.

The cost is that the rules live in the gaps between the collections. `AddGunShotTask` writes to three of them on one path and to a different three on the other, with an early return in the middle. `Clear` has to name every one. `MarchTail` asks `_madeBefore` whether it has an entry and explains in a comment that a round without one triggers no callback. Yet `AddGunShotTask` records a count for every unanchored round, so that case does not arise. A reader has to work through both methods to learn this.

What I want is one record per firer that carries the soldier view, the task, the anchor or null, the transfer count and the position under the anchor. A null anchor then means the round marches in the tail. The firing order becomes a list of these records, and the buckets hold the same objects instead of copied tuples. `_anchors` and `_madeBefore` have nothing left to do and go away.

I keep `_gunShots` as a dictionary from soldier to task. Callers read `GunShots` and look a task up by soldier to fire into it, so the value type has to stay `GunShotTask`. Storing records there would force a projected dictionary on every read or a change for callers, and neither is worth it. The one pairing that remains is between that dictionary and the order list, and it is simple: both gain an entry in `AddGunShotTask` and both are emptied in `Clear`.

I also consider splitting the order into an anchored list and a tail list, which would spare `MarchTail` its check. But `GunShotTracers` and `MarchRounds` both go through all firers in one shared firing order, and two lists would lose how anchored and tail rounds interleave. Keeping one list and testing the anchor on the record is cheaper and keeps that order intact.

The anchor is decided once, when the round is made, and nothing later reassigns it. So it is a get-only property set in the constructor. The decision itself moves into a small helper: a running level or a guard generator above the soldier gives null, and otherwise `DynamicChildOver` answers, which may also be null. Both kinds of null lead to the tail today, and they still do. `AddGunShotTask` is then left with one branch: record a count, or mark the buckets stale.

The count needs care because it is one past the value the hook returns, and one when there is no hook. That expression is written out twice now, so I give it one helper. It must still run only for tail rounds, exactly once for each making, since `PickupsMade` is a delegate supplied from outside. In both methods the call stays behind the check for a missing anchor.

Here is a concrete run through the tail. Firer A is added at transfer count 4 and gets 5, B is anchored, and C is added at count 6 and gets 7. A's round is then made again at count 9. Under the present lines the order goes from A, B, C to B, C, A and A's count becomes 10, so `MarchTail` hands over 7, marches C, hands over 10, marches A, and ends with `long.MaxValue`. With the records, A's object moves to the end and its count is set to 10, so the callbacks and the marches come out in the same sequence.

`MadeNow` currently looks the task up, checks it is unanchored, finds its index and guards against a miss before appending a new tuple. I keep the lookup by task reference, because the dictionary has already resolved the soldier by its own equality and I do not want to bring in a second notion of sameness. The miss guard can go, since each task in the dictionary has its record in the list. The same record is removed and appended, so nothing about it needs to be built again.

Sorting the buckets is where order could slip. The present code fills each bucket in firing order and then runs a stable insertion sort over it. I can place each round as it arrives, stepping back only past strictly greater positions, which is the same stable rule in one pass. With firing order W, X, Y, Z at positions 4, -1, 2, -1, both forms give X, Z, Y, W. The two soldiers no longer under their anchor come first and keep their firing order.

I leave the rebuild lazy and complete rather than inserting into a bucket when a round is added. Positions are worked out from the task tree at rebuild time, and an early insertion would freeze a position taken at a different moment. It could also leave ties in an earlier sorted order instead of firing order. Both would be quiet behaviour changes, and this work should have none.

The stale flag can be made more exact. At present it starts out true and `Clear` sets it to true, while `MarchUnder` uses `_anchors.Count` to skip a pointless rebuild. If the flag is raised only when an anchored round is added, then an empty set of buckets is already correct at the start and after `Clear`. `MarchUnder` no longer needs the count, because the lookup of the anchor simply fails. The rebuild makes fresh lists and never changes a list once it is finished, so iterating a bucket directly is as safe as indexing it.

The march itself only changes in what it is handed: `March` takes the record and reads the task and the view from it. The half-open range test in `MarchUnder`, the setting of `MarchedInWalk`, and the rule that a task with no rounds only ages its tracers all stay. Public members keep their signatures, and a caller should notice no difference.

Tests should pin the order rather than the storage. One should mix anchored and tail firers, remake a tail round, and check the sequence of values handed to `MarchTail`, including the final `long.MaxValue`. One should remake an anchored round and check that it keeps its place and that the hook is not called. One should add an anchored round after a first `MarchUnder` and see it march on the next, and one should call `Clear`, check that nothing marches, and add anew.

@@ -20,17 +20,14 @@
     private readonly SoldierSightQueries _sight;
     private readonly SoldierNoiseBroadcaster _noise;
 
-    // The round task each firer holds, the firers in the order their rounds were last made, and the task each
-    // anchored round marches under.
+    // The round task each firer holds, as callers look it up, and the record of every firer's round in the order
+    // the rounds were last made. Both hold exactly one entry per firer.
     private readonly Dictionary<SoldierView, GunShotTask> _gunShots = new();
-    private readonly List<(SoldierView Soldier, GunShotTask Task)> _gunShotOrder = new();
-    private readonly Dictionary<GunShotTask, GameTask> _anchors = new(ReferenceEqualityComparer.Instance);
-    // The anchored rounds bucketed under their anchor, sorted by their position under it; rebuilt when stale.
-    private readonly Dictionary<GameTask, List<(int Order, SoldierView Soldier, GunShotTask Task)>> _anchored = new(ReferenceEqualityComparer.Instance);
-    private bool _anchoredStale = true;
-    // The pickup-transfer count each unanchored round was made at. Keyed by the task reference so a pool reuse
-    // reads a fresh count.
-    private readonly Dictionary<GunShotTask, long> _madeBefore = new(ReferenceEqualityComparer.Instance);
+    private readonly List<FirerRound> _gunShotOrder = new();
+    // The anchored rounds bucketed under their anchor, sorted by their position under it. They go stale when an
+    // anchored round is added, and are rebuilt before the next march under an anchor.
+    private readonly Dictionary<GameTask, List<FirerRound>> _anchored = new(ReferenceEqualityComparer.Instance);
+    private bool _anchoredStale;
 
     // The tracer reports filed for the next march, capped at MaxFiledTracers.
     private readonly List<GunShotTracer> _filed = new();
@@ -48,6 +45,34 @@
         _noise = noise;
     }
 
+    // One firer's round and where it marches: under its anchor, or in the tail when it has none.
+    private sealed class FirerRound
+    {
+        public FirerRound(SoldierView view, GameTask? anchor)
+        {
+            View = view;
+            Anchor = anchor;
+        }
+
+        // The soldier who fires the round.
+        public SoldierView View { get; }
+
+        // The task that holds his rounds and tracers.
+        public GunShotTask Task { get; } = new();
+
+        // The task the round marches under, or null for a tail round. Settled when the round is
+        // added and never changed after.
+        public GameTask? Anchor { get; }
+
+        // For a tail round, one past the pickup-transfer count it was last made at. Unused while
+        // anchored.
+        public long MadeBefore { get; set; }
+
+        // For an anchored round, its walk position under the anchor as of the last rebuild of the
+        // buckets. Unused in the tail.
+        public int Order { get; set; }
+    }
+
     /// <summary>The count of pickup transfers made so far, read when a firer's round is made.</summary>
     public Func<long>? PickupsMade { get; set; }
 
@@ -87,12 +112,11 @@
                 yield return filed;
             }
 
-            foreach (var pair in _gunShotOrder)
-            {
-                var gunShot = pair.Task;
-                foreach (var round in gunShot.Tracers)
+            foreach (var round in _gunShotOrder)
+            {
+                foreach (var tracer in round.Task.Tracers)
                 {
-                    yield return round;
+                    yield return tracer;
                 }
             }
         }
@@ -112,35 +136,40 @@
     {
         _gunShots.Clear();
         _gunShotOrder.Clear();
-        _anchors.Clear();
+        // With no rounds left the empty buckets are already right, so there is nothing to rebuild.
         _anchored.Clear();
-        _madeBefore.Clear();
-        _anchoredStale = true;
+        _anchoredStale = false;
     }
 
     /// <summary>Moves an unanchored firer's round to the end of the order and records the transfer count it was
     /// made at.</summary>
     public void MadeNow(SoldierView view)
     {
+        if (!_gunShots.TryGetValue(view, out var task))
+        {
+            return;
+        }
+
+        // Every task in the lookup has exactly one record in the order, so the search always finds
+        // it.
+        var index = _gunShotOrder.FindIndex(entry => ReferenceEquals(entry.Task, task));
+        var round = _gunShotOrder[index];
         // Anchored rounds keep their place under their anchor and are never moved to the tail, so
         // only unanchored ones are reordered here.
-        if (_gunShots.TryGetValue(view, out var task) && !_anchors.ContainsKey(task))
-        {
-            // A firer holds at most one entry in the order, so removing the first match and
-            // appending moves him to the tail without leaving a duplicate.
-            var last = _gunShotOrder.FindIndex(entry => ReferenceEquals(entry.Task, task));
-            if (last >= 0)
-            {
-                _gunShotOrder.RemoveAt(last);
-            }
-
-            _gunShotOrder.Add((view, task));
-            // The stored count is one past the current transfer count, so MarchTail hands
-            // runMadeBefore a value that every transfer made before this round falls under. With
-            // no PickupsMade hook the count reads as 0 and 1 is stored.
-            _madeBefore[task] = (PickupsMade?.Invoke() ?? 0L) + 1;
-        }
-    }
+        if (round.Anchor is not null)
+        {
+            return;
+        }
+
+        _gunShotOrder.RemoveAt(index);
+        _gunShotOrder.Add(round);
+        round.MadeBefore = CountAtMaking();
+    }
+
+    // The count stored for a tail round made now. It is one past the current transfer count, so
+    // MarchTail hands runMadeBefore a value that every transfer made before the round falls under.
+    // With no PickupsMade hook the count reads as 0 and this gives 1.
+    private long CountAtMaking() => (PickupsMade?.Invoke() ?? 0L) + 1;
 
     /// <summary>Adds a round task for a firer that does not have one yet. Outside a running level, and not under a
     /// guard generator, it is anchored under the soldier's dynamic task when he has one; otherwise it marches in
@@ -152,27 +181,20 @@
             return;
         }
 
-        var task = new GunShotTask();
-        _gunShots[view] = task;
-        _gunShotOrder.Add((view, task));
-        // A round is anchored only while no level runs and no guard generator sits above the
-        // soldier; every other round marches in the tail.
-        if (!LevelRunning && !UnderGenerator(view.Soldier))
-        {
-            var anchor = DynamicChildOver(view.Soldier);
-            if (anchor is not null)
-            {
-                _anchors[task] = anchor;
-                // The per-anchor buckets now lack this round, so they must be rebuilt before the
-                // next MarchUnder.
-                _anchoredStale = true;
-                return;
-            }
-        }
-
-        // Only unanchored rounds get a transfer count; anchored ones return above and never appear
-        // in _madeBefore.
-        _madeBefore[task] = (PickupsMade?.Invoke() ?? 0L) + 1;
+        var round = new FirerRound(view, AnchorFor(view.Soldier));
+        _gunShots[view] = round.Task;
+        _gunShotOrder.Add(round);
+        if (round.Anchor is null)
+        {
+            // Only tail rounds need a transfer count, so the hook is not read for anchored ones.
+            round.MadeBefore = CountAtMaking();
+        }
+        else
+        {
+            // The per-anchor buckets now lack this round, so they must be rebuilt before the next
+            // MarchUnder.
+            _anchoredStale = true;
+        }
     }
 
     // Whether a guard generator task is among the task's ancestors.
@@ -228,36 +250,43 @@
     {
         _anchoredStale = false;
         _anchored.Clear();
-        foreach (var (view, task) in _gunShotOrder)
-        {
-            if (_anchors.TryGetValue(task, out var anchor))
-            {
-                if (!_anchored.TryGetValue(anchor, out var list))
-                {
-                    _anchored[anchor] = list = new List<(int, SoldierView, GunShotTask)>();
-                }
-
-                list.Add((OrderUnder(anchor, view.Soldier), view, task));
-            }
-        }
-
-        foreach (var anchorRounds in _anchored.Values)
-        {
-            // This is a stable insertion sort, so rounds with equal positions keep their firing
-            // order; a soldier no longer under his anchor gets -1 and sorts first.
-            for (var index = 1; index < anchorRounds.Count; index++)
-            {
-                var item = anchorRounds[index];
-                var hole = index - 1;
-                while (hole >= 0 && anchorRounds[hole].Order > item.Order)
-                {
-                    anchorRounds[hole + 1] = anchorRounds[hole];
-                    hole--;
-                }
-
-                anchorRounds[hole + 1] = item;
-            }
-        }
+        foreach (var round in _gunShotOrder)
+        {
+            if (round.Anchor is not { } anchor)
+            {
+                continue;
+            }
+
+            if (!_anchored.TryGetValue(anchor, out var bucket))
+            {
+                _anchored[anchor] = bucket = new List<FirerRound>();
+            }
+
+            // Each round steps back only past strictly greater positions, so rounds with equal
+            // positions keep their firing order; a soldier no longer under his anchor gets -1 and
+            // sorts first.
+            round.Order = OrderUnder(anchor, round.View.Soldier);
+            var slot = bucket.Count;
+            while (slot > 0 && bucket[slot - 1].Order > round.Order)
+            {
+                slot--;
+            }
+
+            bucket.Insert(slot, round);
+        }
+    }
+
+    // The task a round made now for the soldier is anchored under, or null when it marches in the tail.
+    private GameTask? AnchorFor(GameTask soldier)
+    {
+        // A round is anchored only while no level runs and no guard generator sits above the
+        // soldier; every other round marches in the tail.
+        if (LevelRunning || UnderGenerator(soldier))
+        {
+            return null;
+        }
+
+        return DynamicChildOver(soldier);
     }
 
     // The task itself or its ancestor whose parent is a dynamic task, or null when there is none.
@@ -283,9 +312,7 @@
     /// <paramref name="from"/> up to, but not including, <paramref name="before"/>.</summary>
     public void MarchUnder(GameTask anchor, int from = int.MinValue, int before = int.MaxValue)
     {
-        // With no anchors at all there is nothing to march, so the rebuild of the buckets is
-        // skipped.
-        if (_gunShotWorld is not { } world || _gunShotSounds is not { } sounds || _anchors.Count is 0)
+        if (_gunShotWorld is not { } world || _gunShotSounds is not { } sounds)
         {
             return;
         }
@@ -300,17 +327,18 @@
             return;
         }
 
-        for (var index = 0; index < rounds.Count; index++)
-        {
-            var (order, view, task) = rounds[index];
+        // A rebuild makes new buckets and never touches a finished one, so this list holds still
+        // while its rounds march.
+        foreach (var round in rounds)
+        {
             // The range is half-open, so a walk that splits an anchor's subtree into spans with
             // shared bounds marches each round only once.
-            if (order < from || order >= before)
+            if (round.Order < from || round.Order >= before)
             {
                 continue;
             }
 
-            March(view, task, world, sounds);
+            March(round, world, sounds);
             MarchedInWalk = true;
         }
     }
@@ -330,25 +358,21 @@
             return;
         }
 
-        foreach (var (view, task) in _gunShotOrder)
-        {
-            if (!_anchors.ContainsKey(task))
-            {
-                // A round made before any count was recorded has no entry and triggers no
-                // callback.
-                if (runMadeBefore is not null && _madeBefore.TryGetValue(task, out var made))
-                {
-                    runMadeBefore(made);
-                }
-
-                March(view, task, world, sounds);
-            }
-        }
-
-        if (runMadeBefore is not null)
-        {
-            runMadeBefore(long.MaxValue);
-        }
+        foreach (var round in _gunShotOrder)
+        {
+            // Anchored rounds march in MarchUnder.
+            if (round.Anchor is not null)
+            {
+                continue;
+            }
+
+            // Every tail round carries the count it was made at, so the callback runs before each
+            // of them.
+            runMadeBefore?.Invoke(round.MadeBefore);
+            March(round, world, sounds);
+        }
+
+        runMadeBefore?.Invoke(long.MaxValue);
 
         _afterGunShots?.Invoke();
     }
@@ -367,12 +391,9 @@
 
     // One task's gun-shot pass: a task without rounds only ages its tracers; otherwise the soldiers hear its rounds
     // pass and the task ticks.
-    private void March(
-        SoldierView view,
-        GunShotTask task,
-        IGunShotWorld world,
-        GunShotSoundWindows sounds)
-    {
+    private void March(FirerRound round, IGunShotWorld world, GunShotSoundWindows sounds)
+    {
+        var task = round.Task;
         // A task without rounds still ages its tracers, so they fade out, but it does not tick and
         // nobody hears it.
         if (task.Rounds.Count is 0)
@@ -381,7 +402,7 @@
             return;
         }
 
-        HearRoundsPassing(task.Rounds, view);
+        HearRoundsPassing(task.Rounds, round.View);
         task.Tick(_context.TickCount, _context.AiRandom, world, sounds);
     }
 
@@ -395,9 +416,9 @@
             return;
         }
 
-        foreach (var (view, task) in _gunShotOrder)
-        {
-            March(view, task, world, sounds);
+        foreach (var round in _gunShotOrder)
+        {
+            March(round, world, sounds);
         }
 
         _afterGunShots?.Invoke();
